Rotated content picks up small numeric errors. A rotation of exactly 90, 180 or 270 degrees leaves residue such as 6.1E-17 where the matrix should hold 0. Transformed points are cut toward zero, so a coordinate of 642.79 lands on 642. The tiny-number cleanup lets translation noise such as 3.6E-11 through to the output.

Whole quarter turns, negative ones and those past 360 included, should be exact. Points should land on the nearest whole unit, with halves going away from zero. Translations below one millionth should be cleaned to 0. Other angles and the cleanup of linear terms should stay as they are.

There are three places where a rotation loses accuracy, and they feed each other. The sine and cosine are taken from an angle already converted to radians, a transformed point is cast straight to int, and the cleanup of tiny numbers holds the translation to the same limit as the linear terms. Each error is small, but together they put noise into matrices that should be clean and shift points by a unit.

The first cause is that pi/2 has no exact double. Both the rotation constructor and the rotating overload of MultiplyInPlace convert degrees to radians and then call Math.Cos and Math.Sin. For 90 degrees the cosine comes back as about 6.1E-17, and the cast to float does not help, because a float can hold a number that small perfectly well. For 180 degrees the sine is about 1.2E-16 for the same reason. Quarter turns are also the rotations a page layout is most likely to ask for, so the commonest case is the one that is never clean.

I want to fix that where the angle is still in degrees, because there the question "is this a quarter turn" has an exact answer. One helper takes the degrees and hands back sine and cosine, and both rotation paths use it, so they cannot drift apart. Snapping small sines and cosines to zero after the fact is the alternative. It needs a tolerance, and a tolerance would also flatten a genuine, very slight rotation. Comparing degrees needs none.

The comparison has to be careful with negative and large angles. I take the remainder by 360, which is exact for floats, and then test for 0, 90, 180 and 270 together with the negative counterparts. Adding 360 to a negative remainder would look neater, but that addition rounds: an angle a hair beyond -90 could land on exactly 270 and be treated as a quarter turn when it is not one. Testing both signs avoids that. So -90 matches the same branch as 270, and 450 leaves 90.

Any other angle falls through to the same conversion and the same two Math calls on the original degrees, not on the remainder, so its results stay bit for bit what they are now. A NaN angle matches no comparison and also falls through. degreeToRadian itself must stay as it is, since the area stack calls it directly for its content rotation; that path gains nothing from the helper, and whether it deserves the same treatment is a separate question.

The second cause is the cast in transformPoint. It truncates toward zero, so every fractional result moves toward the origin by up to almost a whole unit, and the direction of the shift flips with the sign. Take a transform at offset (0, 0) rotated by 40 degrees and the point (1000, 0). The second coordinate is 1000 times 0.6427876, or about 642.79, and today it becomes 642. With rounding it becomes 643. At -40 degrees the same point gives about -642.79, which is -642 today and -643 afterwards. The first coordinate, about 766.04, is 766 either way.

For ties I choose away from zero over the default of Math.Round, which goes to the even neighbour. With the default, 12.5 goes to 12 while 13.5 goes to 14, so the direction depends on the value. Away from zero keeps a point and its mirror image symmetric, which suits rotated boxes: 12.5 becomes 13 and -12.5 becomes -13.

I also do the sums in double. The coordinates are probably ints, and multiplying an int by a float first turns the int into a float, which is exact only up to 16777216. Above that even an identity transform can move a point: 16777217 comes back as 16777216. Rounding alone cannot repair that, because the digit is lost before rounding happens. Widening costs nothing noticeable, and the stored fields remain floats.

The third cause sits in fixupExponents. A limit of 1e-11 is sensible for linear terms, which are usually around 1 in size. A translation is different, because composing matrices multiplies an offset by a linear term, and the offset multiplies the noise too. A residue of 6.1E-17 times an offset of 595000 is about 3.6E-11. With dx at that value the present test compares 3.6E-11 with 1E-11, finds it larger and leaves it alone, although removing such spurious output is the stated reason the method exists. Under a separate limit of 1E-6 for dx and dy it becomes 0.

Exact quarter turns remove the usual source of that residue, but not every one, since a transform can also be built straight from six numbers computed elsewhere. So the wider limit is still worth having. I do not want to raise the limit for the linear terms as well: a linear term of 1E-7 against a coordinate of several million still moves it by a visible fraction of a unit, whereas an offset below a millionth is negligible whether the unit is a point or a thousandth of one.

As for callers, the placement record that transforms its bottom right corner may now see a coordinate one unit further from zero than before, which is the intent. The SVG renderer calls fixupExponents after its scaling step and only loses translations too small to matter. The binary writer still writes the same fields as singles, so the layout of its output does not move; only residue values inside it become clean. No signature changes, and a null point is still ignored.

Tests should pin the rotation constructor at 0, 90, 180, 270, 360, -90 and 450 with exact equality on m11 and m12, and the rotating MultiplyInPlace applied to an identity transform with the same expectations. An angle such as 40 should still match the plain Math results. For points I would check the 40 and -40 degree cases, a tie of each sign and 16777217 through the identity. For the cleanup, a dx of 3.6E-11 should become 0, a dx of 0.001 should survive, and an m11 of 1E-7 should be left alone.

@@ -72,9 +72,7 @@
     /// </summary>
     public FTransform(int x, int y, float rotation_counter_clockwise_degrees)
     {
-        var radians = degreeToRadian(rotation_counter_clockwise_degrees);
-        var _cos = (float)Math.Cos(radians);
-        var _sin = (float)Math.Sin(radians);
+        sineAndCosine(rotation_counter_clockwise_degrees, out var _sin, out var _cos);
 
         m11 = _cos;
         m12 = _sin;
@@ -95,6 +93,45 @@
     static public double radiansToDegrees(double rads)
     {
         return 57.29577951308232 * rads;
+    }
+
+    /// <summary>
+    /// Sine and cosine as floats for an angle in degrees. Whole quarter turns, negative ones and
+    /// those beyond 360 included, give exactly 0, 1 or -1. Going through radians cannot do that:
+    /// pi/2 has no exact double, so Math.Cos gives about 6.1E-17 for 90 degrees.
+    /// </summary>
+    static void sineAndCosine(float degrees, out float sine, out float cosine)
+    {
+        // The remainder is exact and keeps the sign of the angle. Both signs are tested because
+        // adding 360 to a negative remainder could round a near miss onto a quarter turn.
+        var turn = degrees % 360f;
+
+        if (turn == 0f)
+        {
+            sine = 0f;
+            cosine = 1f;
+        }
+        else if (turn == 90f || turn == -270f)
+        {
+            sine = 1f;
+            cosine = 0f;
+        }
+        else if (turn == 180f || turn == -180f)
+        {
+            sine = 0f;
+            cosine = -1f;
+        }
+        else if (turn == 270f || turn == -90f)
+        {
+            sine = -1f;
+            cosine = 0f;
+        }
+        else
+        {
+            var radians = degreeToRadian(degrees);
+            sine = (float)Math.Sin(radians);
+            cosine = (float)Math.Cos(radians);
+        }
     }
 
     /// <summary>
@@ -151,9 +188,7 @@
                          float rotation_counter_clockwise_degrees)
     {
 
-        var radians = degreeToRadian(rotation_counter_clockwise_degrees);
-        var _cos = (float)Math.Cos(radians);
-        var _sin = (float)Math.Sin(radians);
+        sineAndCosine(rotation_counter_clockwise_degrees, out var _sin, out var _cos);
 
         var matrix_for_rotation = new FTransform(
            _cos
@@ -168,8 +203,8 @@
     }
 
     /// <summary>
-    /// Overwrites the point in place. The results are cast to int, which truncates toward zero, so
-    /// 12.9 becomes 12 and -12.9 becomes -12. A null point is ignored.
+    /// Overwrites the point in place. The results are rounded to the nearest int, with halves going
+    /// away from zero, so 12.9 becomes 13 and -12.5 becomes -13. A null point is ignored.
     /// </summary>
     public void transformPoint(XY point)
     {
@@ -179,8 +214,10 @@
         var x = point.ax;
         var y = point.ay;
 
-        var xt = (int)(x * m11 + y * m21 + dx);
-        var yt = (int)(x * m12 + y * m22 + dy);
+        // The sums are done in double because a float holds whole numbers exactly only up to
+        // 16777216.
+        var xt = (int)Math.Round((double)x * m11 + (double)y * m21 + dx, MidpointRounding.AwayFromZero);
+        var yt = (int)Math.Round((double)x * m12 + (double)y * m22 + dy, MidpointRounding.AwayFromZero);
 
         point.ax = xt;
         point.ay = yt;
@@ -191,8 +228,10 @@
         /* Zero tiny numbers like -8.1929640096195E-14F
         to reduce spurious output in render files. */
         var eps = 0.00000000001f;
-        // The threshold is 1e-11, and it applies to the translation as well as to the linear
-        // terms.
+        // The threshold of 1e-11 applies to the linear terms only. Composing multiplies offsets by
+        // linear terms, so noise in those terms reaches the translation enlarged by the offset,
+        // and the translation needs a wider threshold.
+        var translation_eps = 0.000001f;
         if (System.Math.Abs(m11) < eps)
         {
             m11 = 0;
@@ -209,11 +248,11 @@
         {
             m22 = 0;
         }
-        if (System.Math.Abs(dx) < eps)
+        if (System.Math.Abs(dx) < translation_eps)
         {
             dx = 0;
         }
-        if (System.Math.Abs(dy) < eps)
+        if (System.Math.Abs(dy) < translation_eps)
         {
             dy = 0;
         }
